Text inside objects does not survive conversion to and from XML. `ToXml` turns a value made only of spaces into an empty element and reduces carriage return plus line feed to a bare line feed. `FromXml` rewrites line breaks to the platform's own, so the same document gives different strings on Windows and Linux. Element text should pass through both methods character for character on every platform. Whitespace-only values will then appear in the produced documents, which is intended. Signatures, and the default result for a document of another kind, must stay as they are.

Both conversions go through a `MemoryStream`: `ToXml` serializes into it and loads an `XDocument` back, while `FromXml` saves the document into it and hands a reader to the serializer. The buffer is meant to be a neutral stop on the way. It is not, because every write and one of the two reads use defaults made for readable files rather than for exact content.

The first loss is in `XDocument.Load(buffer)`. Without load options, LINQ to XML drops text nodes that consist only of whitespace, since it takes them for indentation. The serializer has written the spaces correctly, but a string property holding two spaces comes back as an element with no text. Nothing throws, so the caller has no sign that a value has gone.

The second loss concerns carriage returns. `serializer.Serialize(buffer, value)` does not protect a carriage return in element text, and an XML parser is obliged to turn a literal carriage return plus line feed into one line feed. For a property holding "a\r\nb", the present `ToXml` therefore yields an element whose text is "a\nb", whatever the platform.

The third is in `value.Save(buffer)`. Saving to a stream uses writer settings whose default newline handling replaces line breaks in text with the platform's newline. The `XmlTextReader` behind it does not normalize line endings by default, so it passes on what was written. On Windows an element text of "a\nb" reaches the object as "a\r\nb"; on Linux it stays "a\nb", but there "a\r\nb" shrinks to "a\nb".

Taken together, a Windows round trip of "a\r\nb" looks right only because two errors cancel: the first conversion removes the carriage return and the second puts one in. A value with bare line feeds does not have that luck. That is a good reason to mend both directions at once, since fixing one alone would expose the other in cases that seem to work today.

The remedy is to control the writer on both sides. With `NewLineHandling.Entitize`, line feeds are written as they are and carriage returns in text become character references. A reference is expanded after line-ending normalization, so it arrives as a real carriage return. I also keep indentation off, because the buffer is never read by a person and the added whitespace would be indistinguishable from content once whitespace is kept.

That last point ties the two halves of `ToXml` together. Loading with `LoadOptions.PreserveWhitespace` is what saves the two spaces, but over an indented buffer it would also fill the document with layout nodes between elements. With an unindented buffer, the only whitespace in it belongs to the values. Under the new lines, two spaces stay two spaces and "a\r\nb" stays "a\r\nb".

I considered dropping the buffer altogether, writing through `XDocument.CreateWriter` and reading through `CreateReader`. It is shorter, but it changes more than the text. A document built that way probably has no declaration, and the node reader reports whitespace between elements as ordinary text, which could matter to a type with mixed content when a caller passes a document loaded with its layout. Keeping the buffer and the `XmlTextReader` confines the change to what the writer emits.

Both methods now need the same sequence: create the writer, fill it, finish it, rewind. I put that in one private helper, `WriteToBuffer`, which takes the writing step as a delegate, with the settings in one static field beside the serializer cache. If each method carried its own settings, the two could drift apart and bring back exactly this asymmetry. The writer has to be disposed before the rewind, otherwise part of the content may still sit in its own buffer; it leaves the stream open because closing the output is off by default.

`FromXml` changes only in how the buffer is filled. The reader still has its resolver set to null, and the `CanDeserialize` check still decides between an object and `default`, so a document with a different root behaves as before. One detail moves: saving straight to a stream honours the encoding named in the document's declaration, while the new writer always uses UTF-8. The buffer declares what it contains and lives only inside the method, so the resulting object does not depend on it.

There are effects a caller can notice in the result of `ToXml`. Whitespace-only values now show up as text where there was an empty element, and carriage returns appear in text nodes. The document's declaration names utf-8 as its encoding, which the plain stream overload does not do on every runtime. A caller who then saves the document with default options still gets that writer's newline replacement; I say so in the remarks, because it lies outside what this method can settle.

Attribute values need no separate treatment. The writers already write line breaks in attributes as character references, so they are not exposed to the replacement that hits element text, and entitizing keeps that. Characters that XML cannot represent at all still fail, as they should. Whitespace that a caller has already lost by loading a document without preserving it cannot be recovered in `FromXml` either, and I do not try.

Tests should use a small serializable type with one string element and check "  ", "a\nb", "a\r\nb" and "a\rb". Each should be compared after `ToXml` alone, after `FromXml` alone on a hand-built `XDocument`, and after the round trip, because a round trip by itself can hide errors that cancel. A type with two elements should also show that no whitespace nodes appear between them. The line-break cases are worth running on both Windows and Linux, as the present behaviour differs there.

@@ -73,6 +73,19 @@
 		private static Dictionary<Type, XmlSerializer> XmlCache = new Dictionary<Type, XmlSerializer>();
 
 		/// <summary>
+		/// Writer settings for the intermediate XML buffers, chosen so that element text is read back
+		/// from a buffer exactly as it was written to it.
+		/// </summary>
+		private static readonly XmlWriterSettings BufferWriterSettings = new XmlWriterSettings {
+			// Indentation would add whitespace that cannot be told apart from whitespace content.
+			Indent = false,
+			// The default handling replaces line breaks in text with those of the platform.
+			// Entitize keeps line feeds and writes carriage returns as character references,
+			// which survive the line ending normalization of XML parsers.
+			NewLineHandling = NewLineHandling.Entitize
+		};
+
+		/// <summary>
 		/// Serializer helper.
 		/// </summary>
 		/// <param name="thisType">Type to initialize (or fetch from cache).</param>
@@ -92,21 +105,43 @@
 		}
 
 		/// <summary>
+		/// Writes XML into a new memory buffer without altering its text content.
+		/// </summary>
+		/// <param name="write">Writes the complete XML document to the given <see cref="XmlWriter"/>.</param>
+		/// <returns>A <see cref="MemoryStream"/> holding the XML, positioned at its beginning.</returns>
+		private static MemoryStream WriteToBuffer(Action<XmlWriter> write)
+		{
+			var buffer = new MemoryStream();
+			// The writer must be disposed before the buffer is read, as it may still hold back
+			// content until then. It leaves the underlying stream open.
+			using (var writer = XmlWriter.Create(buffer, BufferWriterSettings)) {
+				write(writer);
+			}
+			// Rewinding is required; without it a reader would start at the end of the stream and
+			// find no content.
+			buffer.Seek(0, SeekOrigin.Begin);
+			return buffer;
+		}
+
+		/// <summary>
 		/// Serializes the given <see cref="{T}"/> object into a <see cref="XDocument"/>.
 		/// </summary>
 		/// <typeparam name="T">The type of object to convert to XML.</typeparam>
 		/// <param name="value">The instance of the object to convert to XML.</param>
-		/// <returns>A <see cref="XDocument"/> representing the rpovided object.</returns>
+		/// <returns>A <see cref="XDocument"/> representing the provided object.</returns>
+		/// <remarks>
+		/// Element text is taken over unchanged, including values made only of whitespace and
+		/// carriage returns. Saving the returned document with default options may still replace
+		/// line breaks with those of the platform.
+		/// </remarks>
 		public static XDocument ToXml<T>(this T value)
 		{
 			var serializer = GetCachedXMLSerializer(typeof(T));
 
-			using var buffer = new MemoryStream();
-			serializer.Serialize(buffer, value);
-			// Rewinding is required; without it XDocument.Load would start reading at the end of
-			// the stream and find no content.
-			buffer.Seek(0, SeekOrigin.Begin);
-			return XDocument.Load(buffer);
+			using var buffer = WriteToBuffer(writer => serializer.Serialize(writer, value));
+			// By default whitespace-only text is dropped as if it were indentation. The buffer is
+			// not indented, so all whitespace in it belongs to the serialized values.
+			return XDocument.Load(buffer, LoadOptions.PreserveWhitespace);
 		}
 
 		/// <summary>
@@ -115,13 +150,19 @@
 		/// <typeparam name="T">The type of object to deserialize XML from.</typeparam>
 		/// <param name="value">The XML document holding instance data to deserialize.</param>
 		/// <returns>An instance of <see cref="{T}"/> deserialized from the payload within the given <see cref="XDocument"/>, <code>null</code> if the payload could not be deserialized to the given type.</returns>
+		/// <remarks>
+		/// Line breaks and whitespace in element text reach the instance as they are in the
+		/// document, independent of the platform. Whitespace that was already dropped when the
+		/// document was loaded cannot be restored.
+		/// </remarks>
 		public static T? FromXml<T>(this XDocument value)
 		{
 			var serializer = GetCachedXMLSerializer(typeof(T));
 
-			using var buffer = new MemoryStream();
-			value.Save(buffer);
-			buffer.Seek(0, SeekOrigin.Begin);
+			// Saving directly to a stream would indent the document and replace its line breaks.
+			using var buffer = WriteToBuffer(writer => value.Save(writer));
+			// XmlTextReader reports whitespace and leaves line endings alone by default, so the
+			// serializer sees the text just as the buffer holds it.
 			using XmlReader reader = new XmlTextReader(buffer) { XmlResolver = null };
 			// CanDeserialize checks only the root element, so a response of another kind returns
 			// default instead of throwing.
